A method call model can only grow at the end: builders append arguments, and code that has to put one in front of or between existing arguments must build the whole call again. Turning a receiver into the first argument is a typical case. Let callers place an argument at a chosen position, with everything from that position on moving along by one. They also need to learn how many arguments a call has and where a given argument stands. A position outside the list must be rejected without altering the call. Appending must keep working as it does today.

Today a builder has one way to add an argument to the list. AddArgument creates the collection when it is still null and hands the new expression to LiteElementHelper.AddElement together with the call, and the class header describes this as appending. The order of arguments is therefore the order in which a builder happens to supply them. That suits the converter, which walks its converted arguments by index and adds each in turn, but it does not suit anyone who has a finished call and needs to put something before its first argument.

The order matters because position is what ties an argument to a parameter. Suppose a call holds b and c, and a has to come first. With the present lines the only thing to do is AddArgument(a), which leaves b, c, a. That is a different call, not an untidy version of the right one. What I want is InsertArgument(0, a) leaving a, b, c, and InsertArgument(1, a) leaving b, a, c.

The shortest implementation would call an insert method on the collection itself. I am not taking that route, because parenting goes through AddElement here, and a direct insert would put an expression in the list without the helper that receives the call as its owner. I would then have to repeat by hand whatever AddElement does, which probably includes setting the parent. Going through the same helper keeps the two ways of adding an argument consistent.

So InsertArgument builds a fresh LiteExpressionCollection. It walks the current one and, on reaching the requested position, adds the new argument just before the existing one. Each existing argument is passed to AddElement again with the same call as owner, so it should end up with the parent it already has. The field is assigned only after the walk is complete, which means no reader of the field meets a half-filled list.

Swapping the list has one consequence that I want written down. Arguments returns the collection held in the field, so somebody who took it before an insertion keeps the old order and does not see the new argument. A similar thing already happens with the first argument, since before it exists Arguments hands out the shared empty collection. I consider this acceptable, but the comment on the field should say so, because it is the kind of thing a caller would otherwise discover by surprise.

The valid positions run from zero to the number of arguments inclusive. The upper end means append, and I forward that case to AddArgument instead of handling it in the loop. This also covers a call without arguments, where the field is null and the only valid position is 0: the list is then created in the place where it has always been created. For the call holding b and c, position 2 gives b, c, a, exactly what AddArgument gives.

Anything else, such as -1 or 3 for that same call, throws ArgumentOutOfRangeException before the list is touched. Clamping would be friendlier at first sight, but it would hide an arithmetic slip in the caller and produce a plausible call with its arguments in the wrong order. A null argument is a separate matter. The list is documented as being created on the first non-null argument, so I ignore null here too, and I do it before looking at the position, so a null never throws.

A caller cannot use positions well without being able to ask about them. ArgumentCount gives the upper limit and returns 0 while the field is null. IndexOfArgument gives the place of an argument already in the call, so that another can go directly before or after it. It compares by reference, as ReplaceChild does for the qualifier, because two separate expressions with the same text are still different nodes. It returns -1 when nothing matches. For b and c, asking for c gives 1, and asking for the qualifier gives -1 as long as that node is not also an argument.

Both of these walk the collection, so they cost time in proportion to its length. Argument lists are short, and I see no reason to keep a separate counter that would have to be maintained wherever the list is filled. I also leave inserting the same node twice unchecked: it appears twice, and IndexOfArgument reports the first occurrence. Preventing that would be a new rule, and it does not belong with this need.

Tests should pin the order after inserting at the start, in the middle and at the end, and on a call with no arguments, along with the parent of both the new and the moved arguments. They should also check that a rejected position leaves the order unchanged, that null is ignored even with a bad position, and that a collection obtained earlier keeps its contents. One test should take an aggregate call, since it inherits all of this. Another should write and read back a call after an insertion, because the new order probably carries through but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Models a method call as a qualifier expression plus an optional list of argument expressions,
- * both parented to the call. Builders set the qualifier through the constructor and append
- * arguments with AddArgument. The children are then reached through Accept, GetAllChildren and
+ * both parented to the call. Builders set the qualifier through the constructor, append
+ * arguments with AddArgument and place them at a given position with InsertArgument.
+ * The children are then reached through Accept, GetAllChildren and
  * ReplaceChild, copied through CloneDataFrom, and written or read in one fixed order. Name and the
  * generic properties are read from the qualifier rather than stored. The aggregate subclass
  * changes only the element type and the class of its clone.
@@ -27,7 +28,8 @@
 		LiteExpression _Qualifier;
 		/// <summary>
 		/// Created on the first non-null argument, so a call without arguments keeps it null and
-		/// Arguments hands out the shared empty collection instead.
+		/// Arguments hands out the shared empty collection instead. InsertArgument may replace the
+		/// list, so a collection taken from Arguments earlier can keep the order it had then.
 		/// </summary>
 		LiteExpressionCollection _Arguments;
 
@@ -56,6 +58,36 @@
 			if (_Arguments == null)
 				_Arguments = new LiteExpressionCollection();
 			LiteElementHelper.AddElement(this, _Arguments, argument);
+		}
+		/// <summary>
+		/// Places the argument at the given position and moves the arguments from there on by one.
+		/// The position may be anything from 0 to ArgumentCount, where ArgumentCount appends.
+		/// </summary>
+		public void InsertArgument(int index, LiteExpression argument)
+		{
+			// A null argument is dropped as in AddArgument, whatever the index is.
+			if (argument == null)
+				return;
+			int count = ArgumentCount;
+			if (index < 0 || index > count)
+				throw new ArgumentOutOfRangeException("index");
+			if (index == count)
+			{
+				AddArgument(argument);
+				return;
+			}
+			// Every argument goes through AddElement again, so the new list is parented in the
+			// same way as an appended one.
+			LiteExpressionCollection reordered = new LiteExpressionCollection();
+			int position = 0;
+			foreach (LiteExpression existing in _Arguments)
+			{
+				if (position == index)
+					LiteElementHelper.AddElement(this, reordered, argument);
+				LiteElementHelper.AddElement(this, reordered, existing);
+				position++;
+			}
+			_Arguments = reordered;
 		}
 
 		#region Children
@@ -74,6 +106,22 @@
 				foreach (IElement argument in _Arguments)
 					yield return argument;
 		}
+		/// <summary>
+		/// The position of the argument, matched by reference, or -1 when the element is not an
+		/// argument of this call.
+		/// </summary>
+		public int IndexOfArgument(IElement argument)
+		{
+			int position = 0;
+			if (_Arguments != null)
+				foreach (IElement existing in _Arguments)
+				{
+					if (existing == argument)
+						return position;
+					position++;
+				}
+			return -1;
+		}
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
 		{
 			// The qualifier is matched by reference before the arguments are searched.
@@ -159,6 +207,20 @@
 				if (_Arguments == null)
 					return EmptyLiteElements.EmptyIExpressionCollection;
 				return _Arguments;
+			}
+		}
+		/// <summary>
+		/// The number of arguments, which is also the last position InsertArgument accepts.
+		/// </summary>
+		public int ArgumentCount
+		{
+			get
+			{
+				int count = 0;
+				if (_Arguments != null)
+					foreach (IElement argument in _Arguments)
+						count++;
+				return count;
 			}
 		}
 		public IExpressionCollection Args
